A level whose difficulty entry is not a number, or is a number other than 0, 1 or 2, breaks the mosaic game. It either throws during setup or freezes the game when mixing starts. Such entries should fall back to the easiest layout, and mixing should never hang.

Today `SetGameParameters` reads the level's difficulty with `int.Parse`. Text such as "" or "easy" throws a FormatException inside the coroutine. The coroutine then stops before `mosaicGameManager = this` runs, so the static instance stays null. The part scripts dereference `MosaicGameManager.mosaicGameManager` when they check the board, so they would hit a null reference.

A numeric value outside the switch, such as "3", parses but matches no case, so `mosaicParts` stays empty. When `StartGameCoroutine` begins mixing, both random indices come from `Random.Range(0, 0)`. The `while (randomIndex1 == randomIndex2)` loop can never pick a different index. It spins forever on the main thread, and the comment above it already admits this.

I want to handle both problems where they arise. The layout step should treat unparsable or out-of-range text as difficulty 0, the 3 x 3 board. It is the smallest layout and needs the fewest holder children, so it is the safest guess. I prefer `int.TryParse` with a range check over a `default:` branch in the switch. A default branch would still let the parse throw, and it would duplicate the 3 x 3 layout code.

The mixing step should not trust the list to hold two parts. The list is public, and it is filled only after a 0.04 s delay. I compute a mix count that is `mixNumber` when there are at least two parts and zero otherwise. With fewer than two parts no swap happens, but the colouring pass still runs and `gameStarted` still becomes true. The `2f / mixNumber` wait stays safe, because the loop body runs only when `mixCount` is positive, and that needs `mixNumber` positive.

For example, an entry of "3" today leaves zero parts and freezes at the first mix. After the change it gives seven parts, the same as "0". An entry of "1" still gives ten parts, unchanged. A list with a single part today never leaves the while loop. After the change it skips mixing, colours that part as correct, and starts the game.

Tests should pin down four things. A difficulty of "3" or "x" yields seven parts with no exception. `gameStarted` becomes true. The static instance is set. Valid entries keep their 7, 10 and 13 part layouts.

@@ -38,9 +38,13 @@
 
         GameplayManager.gameplayManager.GetNumberOfHiddenObjects();
 
-        // Parsed with int.Parse, which throws on non-numeric text. Values other than 0, 1 or 2 add
-        // no parts.
-        int difficulty = int.Parse(GameplayManager.gameplayManager.difficultiesByLevels[GlobalVariables.selectedLevel]);
+        // Text that is not a number, or a number other than 0, 1 or 2, falls back to the 3 x 3
+        // layout so the board is never left without parts.
+        int difficulty;
+        if (!int.TryParse(GameplayManager.gameplayManager.difficultiesByLevels[GlobalVariables.selectedLevel], out difficulty) || difficulty < 0 || difficulty > 2)
+        {
+            difficulty = 0;
+        }
         switch(difficulty)
         {
             //3 x 3
@@ -181,12 +185,14 @@
         yield return new WaitForSeconds(0.1f);
         GetComponent<Animator>().enabled = false;
 
-        for (int i = 0; i < mixNumber; i++)
+        // Mixing needs two distinct parts. With zero or one part no swap is possible, so the
+        // board is left as it is and the game still starts.
+        int mixCount = mosaicParts.Count > 1 ? mixNumber : 0;
+        for (int i = 0; i < mixCount; i++)
         {
             int randomIndex1 = UnityEngine.Random.Range(0, mosaicParts.Count);
             int randomIndex2 = UnityEngine.Random.Range(0, mosaicParts.Count);
-            // Needs at least two parts. With zero or one part this loop never ends, because
-            // Random.Range with ints excludes the upper bound.
+            // Always ends: mixCount is zero unless there are at least two parts to pick from.
             while (randomIndex1 == randomIndex2)
             {
                 randomIndex2 = UnityEngine.Random.Range(0, mosaicParts.Count);
